When a player picks a mode on the menu, the game starts only after the dim tween finishes. Until then the menu still accepts selections. A second click, for example Duo followed by Trio, overwrites the stored mode with the later choice and runs enter-game a second time. That restarts the slide and dim tweens and can ask for the main scene more than once. Only the first selection made after the menu starts should count. Later ones should do nothing until the menu is started again, and a fresh menu should accept a selection as usual.

Each of SoloMode, DuoMode, TrioMode and QuartetMode does the same two things. It calls reset! on the mode atom with its number and then calls the enter-game root with no arguments. EnterGame assocs :delay 0 onto the -dim root, slides the object named mode, links the dim value to a new LoadMainScene and starts dim on the spot-light object. The scene change therefore happens later, when the dim tween completes. Nothing stops a second mode handler from running in the meantime.

Consider a player who clicks Duo and then Trio before the dim ends. Today the atom first holds 2 and then 3. enter-game runs twice, so slide runs twice on the mode object and a second dim value is linked to a second LoadMainScene and started. The game the player asked for was duo, but whatever reads the atom after load-scene "main" probably sees 3. load-scene may also be requested twice, depending on how link! treats the two separate dim values. That part still has to be checked, but the wrong mode alone is enough reason to act.

I want a "first selection wins" rule that is scoped to one showing of the menu. It needs some state that records that a selection has already been taken. The mode atom cannot carry that information, because ModeInitializer starts it at 1, which is also Solo's value. There would be no way to tell "nothing chosen yet" from "Solo chosen". I'll keep a static bool on EnterGame, ModeChosen, and a small static ClaimMode that returns true and sets the flag only when it was clear. Unity drives these handlers from the main thread, so a plain field is enough and I don't need Interlocked or a new using.

The check has to come before reset!, not inside EnterGame. If EnterGame refused the second call, the losing handler would already have overwritten the atom, and the wrong mode would survive. So each of the four handlers calls EnterGame.ClaimMode() first and returns null when the claim fails. Null is what these handlers already produce for "nothing happened" in the sense that callers ignore their result. I'm leaving EnterGame's own invoke unguarded. The handlers claim the flag just before they call it, so a guard inside it would block the winning handler too. Direct calls to enter-game stay exactly as they are.

The flag also has to be cleared, or the menu would accept no selection after the first game. Static fields outlive a scene load, so returning to the menu would find it still set. StartMenu is where a menu showing begins: it clears cloned objects and re-clones the theater, camera and title. Resetting EnterGame.ModeChosen to false at the top of its invoke ties the rule to exactly one showing. I also adjust the file's header comment and SoloMode's summary. Both describe the handlers as always storing their number and calling enter-game, which is no longer true for a repeated selection.

With the new lines, the Duo-then-Trio case goes like this. DuoMode claims the flag, stores 2 and calls enter-game once. TrioMode finds ModeChosen true and returns null without touching the atom, so the atom keeps 2 and only one dim and one LoadMainScene exist. After StartMenu runs again, the flag is false and the next click, say Trio, stores 3 as before.

There is one edge case. If reset! throws because mode has no atom root, the handler has already taken the flag. Further selections are then ignored until StartMenu runs again. That only happens when ModeInitializer never ran, which is already a broken setup, and today that state fails on every click anyway. Advance, ButtonEnter, ButtonExit and UpdateMenu are unaffected. The UpdateMenu hook used in the hard-library tests behaves the same.

A test should invoke StartMenu with stubbed hard.core and tween.core roots and then call DuoMode and TrioMode in turn. It should check that the atom holds 2, that the enter-game stub ran once, and that TrioMode returned null. A second run should invoke StartMenu again and check that a following QuartetMode stores 4. That shows the reset really re-enables selection.

@@ -3,8 +3,9 @@
  * HasArity accepts exactly one argument count. NamespaceImporter, RegisterLoadedLibMenu and
  * ModeInitializer run during MenuScript.Initialize to set up the namespace, register it in
  * *loaded-libs* and create the mode atom. The rest are menu handlers: StartMenu clones scene
- * objects and starts the grow/shrink pair, and UpdateMenu quits on escape. The four mode handlers
- * store 1 to 4 in the mode atom and call enter-game, which links the -dim tween to LoadMainScene.
+ * objects and starts the grow/shrink pair, and UpdateMenu quits on escape. The first of the four
+ * mode handlers to run after StartMenu stores 1 to 4 in the mode atom and calls enter-game, which
+ * links the -dim tween to LoadMainScene; later selections are ignored until StartMenu runs again.
  * Each handler looks up other Vars' roots at call time instead of keeping the values.
  */
 using System;
@@ -183,6 +184,8 @@
 	/// next is started directly.
 	/// </summary>
 	public override object invoke(object _){
+		// A new menu showing accepts one mode selection again.
+		EnterGame.ModeChosen = false;
 		((IFn)(ClearClonedVar.getRawRoot())).invoke();
 		((IFn)(CloneVar.getRawRoot())).invoke(TheaterKey);
 		((IFn)(CloneVar.getRawRoot())).invoke(MenuCamKey);
@@ -259,6 +262,20 @@
 	protected internal static Var SlideVar;
 	protected internal static Var FindNameVar;
 	protected internal static Var LinkVar;
+	// Set by the first mode handler that runs after StartMenu, so a second selection made while
+	// the -dim tween is still running changes neither the mode nor the number of scene loads.
+	protected internal static bool ModeChosen;
+
+	/// <summary>
+	/// Returns true for the first caller since the menu started and false for every later one.
+	/// </summary>
+	protected internal static bool ClaimMode(){
+		if(ModeChosen){
+			return false;
+		}
+		ModeChosen = true;
+		return true;
+	}
 
 	static EnterGame(){
 		AssocVar = RT.var("clojure.core", "assoc");
@@ -344,9 +361,13 @@
 
 	/// <summary>
 	/// Ignores its argument. mode's root must already be the atom made by ModeInitializer;
-	/// otherwise reset! fails before enter-game runs.
-	/// </summary>
-	public override object invoke(object _){
+	/// otherwise reset! fails before enter-game runs. If another mode was already chosen since
+	/// StartMenu ran, it returns null without touching the atom or calling enter-game.
+	/// </summary>
+	public override object invoke(object _){
+		if(!EnterGame.ClaimMode()){
+			return null;
+		}
 		((IFn)(ResetVar.getRawRoot())).invoke(ModeVar.getRawRoot(), OneLong);
 		return ((IFn)(EnterGameVar.getRawRoot())).invoke();
 	}
@@ -374,6 +395,9 @@
 	/// Same sequence as SoloMode, storing 2.
 	/// </summary>
 	public override object invoke(object _){
+		if(!EnterGame.ClaimMode()){
+			return null;
+		}
 		((IFn)(ResetVar.getRawRoot())).invoke(ModeVar.getRawRoot(), TwoLong);
 		return ((IFn)(EnterGameVar.getRawRoot())).invoke();
 	}
@@ -401,6 +425,9 @@
 	/// Same sequence as SoloMode, storing 3.
 	/// </summary>
 	public override object invoke(object _){
+		if(!EnterGame.ClaimMode()){
+			return null;
+		}
 		((IFn)(ResetVar.getRawRoot())).invoke(ModeVar.getRawRoot(), ThreeLong);
 		return ((IFn)(EnterGameVar.getRawRoot())).invoke();
 	}
@@ -428,6 +455,9 @@
 	/// Same sequence as SoloMode, storing 4.
 	/// </summary>
 	public override object invoke(object _){
+		if(!EnterGame.ClaimMode()){
+			return null;
+		}
 		((IFn)(ResetVar.getRawRoot())).invoke(ModeVar.getRawRoot(), FourLong);
 		return ((IFn)(EnterGameVar.getRawRoot())).invoke();
 	}
